The retailer walk-through tests mostly match their expected texts against the whole console output of a run. An expectation can therefore be met by something shown before the step it is about, and a step that was never reached surfaces as a bare index error. Make each screen expectation count only where the step that should cause it has happened, with a readable failure when a step is missing. Also cover what a restarted app still knows: an issued form can be listed and reprinted, a voided form stays voided, and an added VIP is still listed.

These tests drive the app with a script of taps, scans and typed values and then look at one long string holding everything the run prints. Most screen checks are a plain `Assert.Contains` on that whole string. That proves the text appears somewhere, but not that it appears because of the step the test is named for. The country check in the issuing test is the simplest case: it accepts the line with Israel selected wherever it stands.

Three checks already try to do better. They split the output on an echoed command such as `> tap Yes` and take element 1. The idea is right, because the echo marks exactly where a step begins, but the form has two weaknesses. If the echo is absent, `Split` returns a one-element array and `[1]` throws an index error that says nothing about where the run stopped. If the echo occurs twice, element 1 ends at the second occurrence, so the result of the second tap is not in it.

The VIP test shows why the second weakness matters. Its script taps Add to open the form and Add again to save it. For an output of the shape `list > tap Add form > tap Add list with row`, taking element 1 yields only the form, and the row sits in element 2. Cutting after the last echo yields the list with the row, which is what the test is about. So I want the last occurrence, not the first.

I therefore put the cutting in two small helpers. `After` finds the last echo of a step and returns the rest of the output, and `Between` takes that rest up to the echo of a later step. Both assert that the echo is there and put the whole output in the message. For a run that stops before the confirmation, the present line gives an index error; the new one fails with `No "> tap Yes" in the output:` followed by everything the app did show.

I considered replacing the script strings with a builder object that records each step and its output. That would mean wrapping `AppRun.Run` along with its `serial`, `bluetooth` and `change` arguments, and I would have to guess what leaving each of them out should mean. The scripts read well as they are. The weakness is in how the output is read, so I leave the calls at the call sites and change only the reading.

The helpers match the echo as a substring, so a step whose text begins another step's text could be confused with it: `tap Print` would also match `tap Print report`. In the forms test, where I use `tap Print` as an end marker, the script has no longer step starting that way after the form is opened. I only rely on echoes of taps, because those are the ones the present checks already use. How typed values and scans are echoed is probably the same, but nothing needs to rest on it.

With that in place, each screen check gets its proper stretch. The start page has to appear after the logo is tapped, both in the flags theory and when logging in again after logout. The logout test also gains a check that the home page is reached before the menu is opened, so the login title that follows is a real change of state. The selected country has to appear between tapping Israel and tapping the create button, which is when the retailer reads it.

In the forms list test, the filter message and the row for `LTU010010010010000001` are now looked for between tapping Filter and opening the form. Today a row printed by the unfiltered list satisfies the row check just as well. With an output where the row stands only before `> tap Filter`, the present assertion passes and the new one fails. I also check that the opened form offers the void action before it is used, which gives the later absence check a counterpart.

The two page files in that test are only counted at present. Two pages of anything would do, so I also require the form number on both. The reports test likewise counts three pages and skips the first without looking at it. It is meant to be the slip from issuing the form, and checking its number makes the assumed order explicit. Both tests find their pages by the same pattern, so one helper, `Pages`, reads them sorted by file name.

The other gap is that almost everything is checked within the run that caused it. The offline part of the forms test already starts the app a second time without scanning the device code, so a restart with the device still active is something the tests depend on. Nothing checks that the normal, connected restart shows the right things. A list that is correct only because the app still holds the new record in memory would pass.

I add one test for an issued form: a first run issues it, a second opens it from the list and prints it. I delete the first run's page files in between instead of expecting two afterwards. I am not sure how page files are named across runs, and a second run might reuse a name. With the folder cleared of pages, the single page found at the end can only be the reprint, and it has to carry the form number and the country.

For voiding, the connected restart goes after the offline one. The offline run shows that the form's details fail to load without a network. Running the same script with the network back then shows that the connection was the cause, and that the reopened form no longer offers the void action. That order also avoids any chance that a successful load just beforehand helps the offline run. The absence of the error message matters there, since an error page would lack the void action too.

For the VIP list I check the phone number, since it identifies the entry on its own. It must be missing before Add is first tapped and present when a fresh start opens the list. This assumes the list loads its entries when opened without a search, which is probably so because the row is expected right after saving. The existing row check and the single-record check stay word for word; `screen` is simply narrowed to the part after the last Add before they run, so the record count is also taken after the restart.

In the calculator test, the minimum amount and the totals 258.34 and 253.14 move to the stretch between opening the calculator and printing the offer. The tourist decides on those figures before anything is printed, so that is where they belong. This presumes the app calculates while values are typed, which is likely but has to be confirmed by running it. The checks on the printed offer do not change, and the expected amounts stay as they are throughout.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +20,40 @@
         /// screen and in the printed output.
         /// </summary>
         const string FirstForm = "LTU010010010010000001";
+        // The first form's row in the forms list.
+        const string FormRow = "> " + FirstForm + "  150 €";
+        // Opens the first form from the forms list, on a device that is active already.
+        const string OpenForm = "tap menu\ntap NAVIGATION FORMS TEXT\ntap " + FirstForm;
+
+        /// <summary>
+        /// What the app shows from the last echo of a step to the end of the run. A run that never
+        /// got to the step fails here, with its whole output in the message.
+        /// </summary>
+        static string After(string screen, string step)
+        {
+            var echo = "> " + step;
+            var start = screen.LastIndexOf(echo, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No \"" + echo + "\" in the output:\n" + screen);
+            return screen.Substring(start + echo.Length);
+        }
+
+        /// <summary>
+        /// What the app shows from the last echo of a step to the first echo of a later one.
+        /// </summary>
+        static string Between(string screen, string step, string next)
+        {
+            var shown = After(screen, step);
+            var end = shown.IndexOf("> " + next, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No \"> " + next + "\" after \"> " + step + "\" in the output:\n" + screen);
+            return shown.Substring(0, end);
+        }
+
+        static string[] PageFiles(AppRun run) => Directory.GetFiles(run.Folder, "page-*.html", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// The printed pages, sorted by file name.
+        /// </summary>
+        static List<string> Pages(AppRun run) => PageFiles(run).OrderBy(x => x).Select(File.ReadAllText).ToList();
 
         /// <summary>
         /// The same QR scan is expected to land on a different page depending on the
@@ -34,7 +70,7 @@
                 // Done before the run, so the app activating afterwards sees the changed flags.
                 run.Backend.Store.Update("Device", new JObject { ["Id"] = "907acdab-716c-41d7-b3dc-84856947f537", ["Functionalities"] = functionalities });
                 var screen = run.Run("tap trolly_icon_big.png\nscan " + AppRun.DeviceQr, serial: "WNET0001");
-                Assert.Contains(shown, screen);
+                Assert.Contains(shown, After(screen, "tap trolly_icon_big.png"));
             }
         }
 
@@ -44,16 +80,17 @@
             using (var run = new AppRun())
             {
                 var screen = run.Run(Activate + "tap menu\ntap NAVIGATION LOGOUT TEXT", serial: "WNET0001");
-                // Splitting on the echoed logout command keeps only the output after it, so a
-                // login title shown earlier in the run cannot satisfy the assert.
-                Assert.Contains("Retailer login title", screen.Split("> tap NAVIGATION LOGOUT TEXT")[1]);
+                // The device is logged in first; only then does the logout lead to the login title,
+                // and one shown earlier in the run cannot satisfy the assert.
+                Assert.Contains("[ Start tax free ]", Between(screen, "tap trolly_icon_big.png", "tap menu"));
+                Assert.Contains("Retailer login title", After(screen, "tap NAVIGATION LOGOUT TEXT"));
                 // The settings keychain file must no longer contain the string Device123! once the
                 // device is forgotten.
                 Assert.DoesNotContain("Device123!", File.ReadAllText(Path.Combine(run.Folder, "settings", "keychain.json")));
 
                 // A second run in the same AppRun scans the QR again and must reach the home page,
                 // so logging out does not prevent a new activation.
-                Assert.Contains("[ Start tax free ]", run.Run(Activate, serial: "WNET0001"));
+                Assert.Contains("[ Start tax free ]", After(run.Run(Activate, serial: "WNET0001"), "tap trolly_icon_big.png"));
             }
         }
 
@@ -70,7 +107,8 @@
             {
                 var screen = run.Run(Activate + IssueForm, serial: "WNET0001", bluetooth: printer);
 
-                Assert.Contains("Select country of residence: \"Israel\"", screen);
+                // The retailer sees the picked country before creating the form.
+                Assert.Contains("Select country of residence: \"Israel\"", Between(screen, "tap Israel", "tap Create button text"));
                 // Assert.Single with a predicate fails if no voucher or more than one voucher has
                 // the expected number.
                 var form = Assert.Single(run.Backend.Store.All("Voucher"), x => (string)x["TransactionId"] == FirstForm);
@@ -105,6 +143,25 @@
         }
 
         [Fact]
+        public void AnIssuedFormIsListedAndReprintedAfterARestart()
+        {
+            using (var run = new AppRun())
+            {
+                run.Run(Activate + IssueForm, serial: "WNET0001");
+                // Without the slip printed at issue, any page found later is the reprint.
+                foreach (var file in PageFiles(run))
+                    File.Delete(file);
+
+                var screen = run.Run(OpenForm + "\ntap Print", serial: "WNET0001");
+
+                Assert.Contains(FormRow, Between(screen, "tap NAVIGATION FORMS TEXT", "tap " + FirstForm));
+                var reprint = Assert.Single(Pages(run));
+                Assert.Contains(FirstForm, reprint);
+                Assert.Contains("Israel", reprint);
+            }
+        }
+
+        [Fact]
         public void TheFormsListFindsAFormThatIsReprintedAndVoided()
         {
             using (var run = new AppRun())
@@ -114,17 +171,23 @@
                 var screen = run.Run(Activate + IssueForm + "tap menu\ntap NAVIGATION FORMS TEXT\ntap Search\ntype Transaction ID: 0000001\ntap Filter\n"
                     + "tap " + FirstForm + "\ntap Print\ntap Void text\ntap Yes", serial: "WNET0001");
 
-                Assert.Contains("Filter applied for transaction ID 0000001", screen);
-                Assert.Contains("> " + FirstForm + "  150 €", screen);
-                // Two page files: the slip printed at issue and the reprint.
-                Assert.Equal(2, Directory.GetFiles(run.Folder, "page-*.html", SearchOption.AllDirectories).Length);
+                // The list once it is filtered; the unfiltered one shown before does not count.
+                var filtered = Between(screen, "tap Filter", "tap " + FirstForm);
+                Assert.Contains("Filter applied for transaction ID 0000001", filtered);
+                Assert.Contains(FormRow, filtered);
+                // Two pages, both of this form: the slip printed at issue and the reprint.
+                var pages = Pages(run);
+                Assert.Equal(2, pages.Count);
+                Assert.All(pages, page => Assert.Contains(FirstForm, page));
                 // Voiding must leave the stored form with Status 6.
                 Assert.Equal(6, (int)run.Backend.Store.All("Voucher").Single(x => (string)x["TransactionId"] == FirstForm)["Status"]);
-                // After the confirmation the Void action must no longer appear on screen.
-                Assert.DoesNotContain("Void text", screen.Split("> tap Yes")[1]);
+                // The opened form offers the Void action; after the confirmation it must no longer
+                // appear on screen.
+                Assert.Contains("Void text", Between(screen, "tap " + FirstForm, "tap Print"));
+                Assert.DoesNotContain("Void text", After(screen, "tap Yes"));
 
                 // Offline (only loopback, in a network namespace of its own) the listed form's details cannot be loaded.
-                screen = run.Run("tap menu\ntap NAVIGATION FORMS TEXT\ntap " + FirstForm, serial: "WNET0001", change: start =>
+                screen = run.Run(OpenForm, serial: "WNET0001", change: start =>
                 {
                     // unshare -rn gives the app a network namespace of its own; sh brings up
                     // loopback and execs dotnet with the original arguments, their double quotes
@@ -134,7 +197,12 @@
                 });
                 // Only the output after tapping the form counts, so nothing printed earlier can
                 // match.
-                Assert.Contains("*** Generic error message", screen.Split("> tap " + FirstForm)[1]);
+                Assert.Contains("*** Generic error message", After(screen, "tap " + FirstForm));
+
+                // With the network back the same steps open the form, and it is still voided.
+                var reopened = After(run.Run(OpenForm, serial: "WNET0001"), "tap " + FirstForm);
+                Assert.DoesNotContain("*** Generic error message", reopened);
+                Assert.DoesNotContain("Void text", reopened);
             }
         }
 
@@ -145,11 +213,11 @@
             {
                 run.Run(Activate + IssueForm + "tap menu\ntap NAVIGATION REPORTS TEXT\ntap End of day report\ntap Print report", serial: "WNET0001");
 
-                // Pages are sorted by file name; three are expected, the first is skipped, the
-                // other two must show the form's amount and the last must also list the form
-                // number.
-                var pages = Directory.GetFiles(run.Folder, "page-*.html", SearchOption.AllDirectories).OrderBy(x => x).Select(File.ReadAllText).ToList();
+                // Three pages are expected: the first is the slip printed at issue, the other two
+                // must show the form's amount and the last must also list the form number.
+                var pages = Pages(run);
                 Assert.Equal(3, pages.Count);
+                Assert.Contains(FirstForm, pages[0]);
                 Assert.All(pages.Skip(1), page => Assert.Contains("150.00 EUR", page));
                 Assert.Contains(FirstForm, pages[2]);
             }
@@ -164,8 +232,15 @@
                     + "type Last name: Cohen\ntype Email address: noa@example.com\ntap Israel\ntype ZIP code: 12345\ntype City: Tel Aviv\n"
                     + "type Street 1: Herzl 1\ntype Passport number: P1234567\ntap Add", serial: "WNET0001");
 
-                // The new VIP must appear as a list row with names and phone, and exactly one VIP
-                // record must be stored.
+                // The list does not have the tourist's number before the tourist is added, and
+                // still has it when the app is started again.
+                Assert.DoesNotContain("00972500000099", Between(screen, "tap NAVIGATION VIPS TEXT", "tap Add"));
+                var restarted = run.Run("tap menu\ntap NAVIGATION VIPS TEXT", serial: "WNET0001");
+                Assert.Contains("00972500000099", After(restarted, "tap NAVIGATION VIPS TEXT"));
+
+                // Once the filled-in form is saved by the last Add, the new VIP must appear as a
+                // list row with names and phone, and exactly one VIP record must be stored.
+                screen = After(screen, "tap Add");
                 Assert.Contains("> Noa  Cohen  00972500000099", screen);
                 Assert.Single(run.Backend.Store.All("VIP"));
             }
@@ -183,12 +258,13 @@
                 // 300 EUR holds 52.07 EUR of 21 % VAT: the seeded table refunds 80 % of it (41.66),
                 // its child table for registered tourists 90 % (46.86).
                 var offer = run.Printed("page-*.html");
-                Assert.Contains("Sales amount must be at least 55.01 EUR.", screen);
+                var calculated = Between(screen, "tap NAVIGATION CALCULATOR TEXT", "tap Print offer");
+                Assert.Contains("Sales amount must be at least 55.01 EUR.", calculated);
                 // The two totals are 300 less each refund: 300 − 41.66 = 258.34 and 300 − 46.86 =
-                // 253.14; both appear on screen and on the printed offer, where the refund amount
-                // printed is the 41.66 one.
-                Assert.Contains("258.34 EUR", screen);
-                Assert.Contains("253.14 EUR", screen);
+                // 253.14; both appear on screen before the offer is printed, and on the printed
+                // offer, where the refund amount printed is the 41.66 one.
+                Assert.Contains("258.34 EUR", calculated);
+                Assert.Contains("253.14 EUR", calculated);
                 Assert.Contains("Refund amount: 41.66 EUR", offer);
                 Assert.Contains(": 258.34 EUR", offer);
                 Assert.Contains(": 253.14 EUR", offer);
